With IsCreateInNewThread set, a plug-in is constructed under the default culture of the new thread instead of the culture the calling thread uses. In an application that picks its own language, anything the plug-in formats, parses or looks up during creation can come out in the wrong one. Creation should see the caller's culture and UI culture whether or not it moves to a new thread.

CreateInstance has two routes. Without IsCreateInNewThread it calls InternalCreateInstance directly, so, unless UseMultiAppDomain is set, the plug-in's constructor runs on the caller's thread with whatever CurrentCulture and CurrentUICulture that thread carries. With the flag set, the same call runs inside a lambda on a fresh Thread. On the .NET Framework, a culture assigned to one thread is not inherited by a thread it starts; the new one takes the process-wide default, normally the user's system settings. Nothing in the lambda makes up for that, so the flag changes not only where creation runs but also what creation sees.

Take a machine whose system culture is en-US and an application that has put de-DE on its calling thread. A plug-in that evaluates 1.5.ToString() while it is being constructed gets "1,5" on the direct route, but "1.5" through the new thread. Resource lookups go the same way, because the UI culture falls back too. With the caller's values applied, both routes give "1,5". If the caller never changed its culture and no separate default for new threads is set, both threads already agree and the result stays as it is. This matters in practice: the data manager factory sets IsCreateInNewThread to true, so data managers are built this way.

I read both cultures on the calling thread before the worker exists and assign them as the first statements inside the worker's try. Reading them inside the lambda would be useless, since by then the current thread is the worker. Assigning inside the try means that a failure there is captured in error like any other creation failure, rather than going unhandled on the worker. I pass the CultureInfo objects themselves instead of rebuilding them from their names, so a customised number or date format survives. CultureInfo.DefaultThreadCurrentCulture is the other candidate, but it would affect every later thread in the domain, which is far too broad for one factory call. Where an application does set that default, the caller's own culture now wins for this worker, and that matches the direct route.

I leave the apartment state alone. A new thread is MTA unless told otherwise, and copying an STA caller would tie any COM objects a data manager creates to a thread that ends as soon as creation does. The dispatcher thread inside a named domain is also a different thread with its own culture; this concerns only the worker started here, and the property's documentation should say so.

A test should put a culture on the calling thread that differs from the system one, create a plug-in that records both cultures in its constructor, and compare them with the caller's, with the flag on and off. Using different values for the culture and the UI culture would catch the two being swapped. It should also check that the caller's own cultures are unchanged afterwards.

@@ -3,9 +3,12 @@
  * UseMultiAppDomain is set, inside a named domain with a UI dispatcher thread. In that domain a
  * loader runs through DoCallBack and leaves its result in the domain data under Resources.Result.
  * The domain mode is kept on the non-generic base so one setting applies to every T.
- * IsCreateInNewThread moves creation onto a new thread and blocks until it finishes.
+ * IsCreateInNewThread moves creation onto a new thread and blocks until it finishes. That thread
+ * takes over the caller's culture and UI culture, so creation formats, parses and looks up
+ * resources as it would on the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Security.Policy;
 using System.Threading;
@@ -40,6 +43,12 @@
     public class PlugInFactory<T> : PlugInFactory where T : IPlugIn
     {
         private bool _isCreateInNewThread;
+
+        /// <summary>
+        /// true：在新线程上创建插件，该线程沿用调用线程的CurrentCulture和CurrentUICulture；
+        /// false：直接在调用线程上创建。
+        /// 不影响多应用程序域时插件所在域的调度线程的区域性
+        /// </summary>
         public bool IsCreateInNewThread
         {
             get { return _isCreateInNewThread; }
@@ -56,6 +65,11 @@
             if (!IsCreateInNewThread)
                 return this.InternalCreateInstance(fullName, domainName);
 
+            // A new thread starts with the default cultures, not the caller's, so both are read
+            // here, while still on the calling thread.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
             // Written by the worker thread and read after Join, which makes the writes visible to
             // the caller.
             T plugIn = default(T);
@@ -64,6 +78,10 @@
             {
                 try
                 {
+                    // Set before creation, because the plug-in's constructor may already format
+                    // values or load localized resources.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
                     plugIn = this.InternalCreateInstance(fullName, domainName);
                 }
                 catch (Exception ex)
